The unsaved-changes prompt on close is only half covered. The tests never check that a prompt actually came up. They never check either that a clean close stayed silent: a stray prompt there would leave the run waiting forever. Only one answer is tried, Yes with a save that fails.

Wanted:
- The tests can tell whether closing asked, and how often.
- A close with nothing unsaved is shown to ask nothing.
- Answering No closes the window without writing the save file.
- Answering Yes with a working save writes the file and closes.

That way the prompt's whole behaviour is pinned down.

The close prompt is driven by the Answer helper. It starts a Windows Forms timer that, every 100 milliseconds, walks Application.OpenForms, picks out the modal ones and sets their DialogResult to the chosen answer. That lets a test call m_Form.Close() and have the prompt raised inside Close answered without a person. The helper is fire-and-forget, though. It answers whatever shows up and records nothing, so a test cannot tell afterwards whether a dialog appeared at all.

That blind spot shows in three places. CloseWithUnsavedChanges_AChangeMakesClosingAsk is named for the asking, but it only checks that the form is still alive and still dirty after a Yes. If Close refused to close for some other reason without ever prompting, the test would still pass.

Its last step, and the close at the end of FirstStart_ChosenFolderShowsInTheBoxAndIsSavedOnClose, claim the window closes "without asking". Nothing checks that. Those closes run with no timer, so a prompt there would not fail the test cleanly; it would block on a modal dialog that nobody answers.

I want Answer to remember what it answered. The smallest way is a per-test field, a HashSet<Form> called m_Answered, that the tick handler adds each modal form to just after setting its DialogResult. A set rather than a counter matters because of timing. Setting DialogResult ends ShowDialog only once the dialog's message loop notices. If the next tick comes before the form leaves Application.OpenForms, a plain counter would count one prompt twice, while a set counts distinct windows. xUnit builds a fresh instance of the test class for every test, so the set starts empty each time and needs no clearing in Dispose. Answer has to stop being static to reach the field. It is private, so nothing outside the class notices. The set needs System.Collections.Generic, which the file does not import yet.

I also considered having Answer hand back a count through some wrapper object instead of the Timer. But the existing call shape, using (Answer(...)) m_Form.Close();, reads well and disposes the timer at the right moment. Keeping the Timer as the return value and putting the record on the test instance leaves that shape untouched.

Next, how exact the counts can be. A save that fails probably reports itself with a message box of its own. The helper's own comment says it answers "every message box shown", and a failed write is exactly where an application shows an error. So after Yes with a blocked save, m_Answered may hold two forms, not one, and asserting Single there could be wrong for reasons unrelated to the prompt. For the cases where something must have been asked I assert NotEmpty. For the cases where nothing may be asked I assert the count did not grow. That gives the tests real teeth without guessing at dialogs I cannot be sure of.

For the silent closes, I wrap them in Answer(DialogResult.Cancel) as well. If a prompt wrongly appears, the test now fails on an assertion instead of hanging, because the timer answers it and the count goes up. In FirstStart, nothing was opened or changed, so m_Answered must be empty after Close. In the unsaved-changes test, I take the count just before clearing m_bIsDirty and check it is the same after Close, next to the existing IsDisposed check.

Two new cases cover the answers the suite never tries. The first is No: the form should close after asking, and nothing should be written beside the map. To make the form dirty I use a right-drag link rather than the description box. The link test already shows Link sets m_bIsDirty, so this also shows that a link, not just typed text, makes closing ask.

The second is Yes with a save that works: type a description, answer Yes, and expect the form disposed with a saved file beside the map. The file name comes from the existing test. It blocks the save by creating a directory called small.nmos in the map folder, so the save probably writes a file of that name there. With no directory in the way, the file should exist after the close. In the No case, neither a file nor a folder of that name should exist.

Two examples. FirstStart's close today is just m_Form.Close(), which passes as long as the form ends up disposed; with the new lines, m_Answered has to be empty too, so a prompt on a clean close fails the test rather than stalling it. In the unsaved-changes test, the Yes step today passes with m_Form.IsDisposed false and m_bIsDirty true; with the new lines, at least one modal form must also have been answered. The final clean close must then leave that count at whatever it was, for example one or two.

Edge cases. The timer keeps ticking after a successful close disposes m_Form. The tick only touches Application.OpenForms, not m_Form, and the using block disposes the timer right after Close returns, so nothing reaches a dead form. The directory created in the failing case and the file written in the Yes case both live under m_MapDir. Dispose already deletes that folder recursively, so the comment there, which names only "the small.nmos folder that the close test creates", needs to speak of the close tests in the plural and of what they write as well as create.

Answer's doc comment must also say it now records what it answers. FirstStart's comment about closing without a prompt stays true, and the new assertion makes it checked rather than assumed.

What the tests pin down is this. A dirty close always raises at least one modal window. A clean close raises none. No discards and closes. Yes either saves and closes or, when the save fails, keeps the window and the dirty flag. No existing assertion is dropped or loosened; each only gains a check on the prompt beside it.

@@ -7,6 +7,7 @@
  * turns off parallel runs; otherwise one test's folder could reach another test's form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
     {
         private readonly string m_MapDir;
         private ObjectiveForm m_Form;
+        // Every distinct modal form that Answer has answered in this test. A set rather than a
+        // count, so a dialog still open at the next tick is not counted twice.
+        private readonly HashSet<Form> m_Answered = new HashSet<Form>();
 
         public ObjectiveFormTests()
         {
@@ -42,7 +46,7 @@
             if (m_Form != null)
                 m_Form.Dispose();
             // The recursive delete also removes anything a test wrote, such as the small.nmos
-            // folder that the close test creates.
+            // folder or file that the close tests create or save.
             Directory.Delete(m_MapDir, true);
         }
 
@@ -125,9 +129,10 @@
         }
 
         /// <summary>
-        /// Answers every message box shown until the timer is disposed, as a user would.
+        /// Answers every message box shown until the timer is disposed, as a user would, and
+        /// records each one in m_Answered so a test can tell whether and how often it was asked.
         /// </summary>
-        private static Timer Answer(DialogResult answer)
+        private Timer Answer(DialogResult answer)
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking while a modal dialog
             // runs its own message loop. That is how the answer reaches a dialog shown from inside
@@ -139,7 +144,10 @@
                 // walked. Setting DialogResult on a modal form ends its ShowDialog with that
                 // result.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
                     box.DialogResult = answer;
+                    m_Answered.Add(box);
+                }
             };
             timer.Start();
             return timer;
@@ -165,8 +173,11 @@
             Assert.Equal(m_MapDir, Find<TextBox>("mapLocationTextBox").Text);
 
             // With nothing unsaved, Close goes ahead without a prompt and disposes the shown form.
-            m_Form.Close();
+            // The timer only stands by, so a wrong prompt fails the test instead of waiting.
+            using (Answer(DialogResult.Cancel))
+                m_Form.Close();
             Assert.True(m_Form.IsDisposed);
+            Assert.Empty(m_Answered);
             // Reload rereads the stored settings, so the value must have been saved during the
             // close, not just held in memory.
             Settings.Default.Reload();
@@ -347,13 +358,55 @@
             // close is called off. The timer is disposed once Close returns.
             using (Answer(DialogResult.Yes))
                 m_Form.Close();
+            // The prompt really came up. The failed save may show a message of its own, so only
+            // "at least one" is checked here.
+            Assert.NotEmpty(m_Answered);
             Assert.False(m_Form.IsDisposed);
             Assert.True(m_Form.m_bIsDirty);
 
-            // With nothing left unsaved the window closes without asking.
+            // With nothing left unsaved the window closes without asking. The timer stands by so
+            // that a wrong prompt is answered and counted instead of left waiting.
+            int asked = m_Answered.Count;
             m_Form.m_bIsDirty = false;
-            m_Form.Close();
+            using (Answer(DialogResult.Cancel))
+                m_Form.Close();
             Assert.True(m_Form.IsDisposed);
+            Assert.Equal(asked, m_Answered.Count);
+        }
+
+        [Fact]
+        public void CloseWithUnsavedChanges_NoClosesWithoutSaving()
+        {
+            OpenMap();
+            // A new link is a change too, so closing has to ask.
+            Link("obj_gate", "obj_fuel");
+            Assert.True(m_Form.m_bIsDirty);
+
+            // Answering No drops the changes: the window closes after asking and nothing is
+            // saved next to the map.
+            using (Answer(DialogResult.No))
+                m_Form.Close();
+            Assert.NotEmpty(m_Answered);
+            Assert.True(m_Form.IsDisposed);
+            Assert.False(File.Exists(Path.Combine(m_MapDir, "small.nmos")));
+            Assert.False(Directory.Exists(Path.Combine(m_MapDir, "small.nmos")));
+        }
+
+        [Fact]
+        public void CloseWithUnsavedChanges_YesSavesAndCloses()
+        {
+            OpenMap();
+            Click("obj_gate");
+            Find<TextBox>("objDescriptionTextBox").Text = "Open the gate";
+            Assert.True(m_Form.m_bIsDirty);
+
+            // With no folder in the way, the save that Yes asks for succeeds, so the window
+            // closes and the saved file is left next to the map.
+            using (Answer(DialogResult.Yes))
+                m_Form.Close();
+            Assert.NotEmpty(m_Answered);
+            Assert.True(m_Form.IsDisposed);
+            Assert.True(File.Exists(Path.Combine(m_MapDir, "small.nmos")));
         }
     }
 }
